Deleting AI tagging logs for a user or a day stops at the first document type that cannot be cleared. If removing the runs fails, the inputs and outcomes are never attempted; if removing the inputs fails, the outcomes stay although their runs are already gone. One failure should not keep the other types from being cleared. The delete must still fail visibly, with the original exception, and with the earliest one when several types fail. Cancelling must still stop the work at once, and a fully successful delete must return the same combined count.

Both public deletes, by user and by day, end up in the private DeleteAsync, which awaits three calls in a row: runs, then run inputs, then outcomes. Nothing surrounds those awaits, so the first exception leaves the method and the calls after it never start. The query is the same for all three types, and no call uses the result of an earlier one except to add up the count. The types are therefore independent as far as deletion goes, yet the code treats each one as a precondition for the next.

The result is a log in an awkward half state. Take user 42, whose owner value is "42", with 3 runs, 3 inputs and 5 outcomes, and suppose the delete for inputs throws a TimeoutException. Today the 3 runs are gone, the exception goes up, and all 5 outcomes stay although nothing was wrong with them. If the delete for runs is the one that throws, nothing is cleared at all, and the 11 documents remain because of a problem with 3 of them.

With the new lines the same input goes differently. The runs give a count of 3 and no failure, the inputs give a count of 0 and the TimeoutException, and the outcomes give 5 and no failure. DeleteAsync then finds the inputs failure and throws it. The caller sees the very exception it sees today, but only the 3 inputs are left. When nothing fails, the sum is 3 + 3 + 5, so 11 is returned both before and after.

This matters because of who calls these methods. UserService awaits DeleteByUserIdAsync for a user, and the log cleanup adds the result of DeleteDayAsync to a running total. Repeating either call after a failure is safe, since the same owner or day filter still finds whatever is left. Whether anybody does repeat it is another question: a user removal is probably a one-time action, and I would have to check how the cleanup picks its days. It is better that a single pass clears everything it can.

I put the catching into a small helper, TryDeleteAsync, which runs one delete and returns either its count or its exception. DeleteAsync then still reads as three deletes in the same order, followed by one decision about failure. Three separate try blocks in the method body would repeat the same catch and its condition three times, and that condition is the part most easily got wrong. The helper takes a delegate instead of a document type parameter, so it assumes nothing about which type arguments the document database accepts for a delete.

Starting the three deletes together with Task.WhenAll would also attempt every type, but I decide against it. It would put concurrent calls on one DocumentDatabase instance, and the present code deliberately awaits them one after another. I have no ground here for assuming that overlapping deletes are safe, and the problem is about carrying on after a failure, not about speed.

For reporting I rethrow the first failure in the order runs, inputs, outcomes. An AggregateException would carry more detail when several types fail, but it would change the exception type a caller receives in exactly the case where the whole store is unreachable. Today that case surfaces the exception from the runs delete, and it should go on doing so. ExceptionDispatchInfo.Throw keeps the original stack trace, which a plain throw of the stored exception would reset. The price is that a second or third failure is not reported; repeating the delete brings it up if it persists.

Cancellation needs separate treatment. If the caller has cancelled, going on to the next type would be wrong, so the catch carries a filter that only accepts exceptions while the token has not been cancelled. Once it has, whatever is thrown passes straight through and the remaining types are not attempted, as today. I test the token and not the exception type on purpose: an OperationCanceledException raised for some internal reason, with the caller's token still live, is just another failed delete and should not spare the other types. If one type has failed and the caller then cancels during a later one, the cancellation is what surfaces, which seems the right answer to someone who asked to stop.

There is a cost when the store is down altogether. The present code gives up after one failed call, while the new code makes three, so a caller may wait through three timeouts instead of one. For a removal or a cleanup I find that acceptable, and the token still lets the caller cut it short. The partial count is also not returned when something fails, because the method throws; that is no different from now, and returning a number as if the delete had succeeded would hide the failure.

The signatures of both public methods stay as they are, so the callers need no change. The comments do need attention, since the promise that runs, inputs and outcomes are cleared together now has a defined meaning when one of them fails. I state it on both public methods, on DeleteAsync and in the opening description.

A test should make one type fail at a time and check that the other two are empty afterwards and that the very same exception arrives. A second case should make two types fail with different exceptions and expect the earlier one. A third should cancel during the first delete and check that the inputs and outcomes are not touched, and a plain success should still return 11 for the example above. How to provoke a failure for one type depends on whether DocumentDatabase can be substituted in tests, which still has to be checked.

@@ -3,9 +3,11 @@
  * day. Configure registers three document types whose owner is the user id and whose index is the
  * day. Both values come from the same formatting helpers the queries use, so a read or delete
  * filtered by owner or day matches the stored fields. Deleting by user or by day clears runs, run
- * inputs and outcomes together and returns their combined count.
+ * inputs and outcomes together and returns their combined count. A type that fails to clear does
+ * not keep the others from being cleared; the first failure is thrown once all were attempted.
  */
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 using Oblatix.CyveTor.Server.Ai.Tagging.Logging.Documents;
 using Oblatix.CyveTor.Shared.DocumentDb;
 
@@ -38,11 +40,20 @@
         return documents;
     }
 
+    /// <summary>
+    /// Deletes all runs, inputs and outcomes of the user and returns how many were deleted. When
+    /// one document type cannot be cleared, the others are still attempted before the failure is
+    /// thrown.
+    /// </summary>
     public Task<int> DeleteByUserIdAsync(int userId, CancellationToken cancellationToken)
     {
         return DeleteAsync(DocumentQuery.All.WithOwner(FormatOwner(userId)), cancellationToken);
     }
 
+    /// <summary>
+    /// Deletes the runs, inputs and outcomes of all users for the day and returns how many were
+    /// deleted. Failures are handled as in <see cref="DeleteByUserIdAsync"/>.
+    /// </summary>
     public Task<int> DeleteDayAsync(DateOnly day, CancellationToken cancellationToken)
     {
         return DeleteAsync(DocumentQuery.All.WithIndex(FormatDay(day)), cancellationToken);
@@ -51,25 +62,40 @@
     /// <summary>
     /// Runs the same query against the three document types one after another and adds up the
     /// counts. The query carries no type, so one owner or day filter reaches runs, inputs and
-    /// outcomes alike.
+    /// outcomes alike. Every type is attempted even if an earlier one fails; only cancellation
+    /// stops the sequence early.
     /// </summary>
     private async Task<int> DeleteAsync(DocumentQuery query, CancellationToken cancellationToken)
     {
-        var deletedRuns = await _documentDatabase
-            .DeleteAsync<AiTagRunDocument>(query, cancellationToken)
+        var runs = await TryDeleteAsync(
+                async () => await _documentDatabase
+                    .DeleteAsync<AiTagRunDocument>(query, cancellationToken)
+                    .ConfigureAwait(false),
+                cancellationToken)
             .ConfigureAwait(false);
 
-        var deletedInputs = await _documentDatabase
-            .DeleteAsync<AiTagRunInputDocument>(query, cancellationToken)
+        var inputs = await TryDeleteAsync(
+                async () => await _documentDatabase
+                    .DeleteAsync<AiTagRunInputDocument>(query, cancellationToken)
+                    .ConfigureAwait(false),
+                cancellationToken)
             .ConfigureAwait(false);
 
-        var deletedDocuments = deletedRuns + deletedInputs;
-
-        var deletedOutcomes = await _documentDatabase
-            .DeleteAsync<AiTagOutcomeDocument>(query, cancellationToken)
+        var outcomes = await TryDeleteAsync(
+                async () => await _documentDatabase
+                    .DeleteAsync<AiTagOutcomeDocument>(query, cancellationToken)
+                    .ConfigureAwait(false),
+                cancellationToken)
             .ConfigureAwait(false);
 
-        return deletedDocuments + deletedOutcomes;
+        // The earliest failure is rethrown as it is, so callers can rely on its original type.
+        var failure = runs.Failure ?? inputs.Failure ?? outcomes.Failure;
+        if (failure is not null)
+        {
+            ExceptionDispatchInfo.Throw(failure);
+        }
+
+        return runs.DeletedCount + inputs.DeletedCount + outcomes.DeletedCount;
     }
 
     /// <summary>
@@ -83,6 +109,24 @@
     /// culture is.
     /// </summary>
     private static string FormatOwner(int userId) => userId.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Runs one delete and hands back its failure instead of throwing it, so the caller can go on
+    /// with the next document type. Once the token is cancelled, exceptions pass through.
+    /// </summary>
+    private static async Task<(int DeletedCount, Exception? Failure)> TryDeleteAsync(
+        Func<Task<int>> delete,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            return (await delete().ConfigureAwait(false), null);
+        }
+        catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            return (0, exception);
+        }
+    }
 
     void IDocumentDatabase.Configure()
     {
